Deserializing a PDA statistics response trusts the body blindly. A body in the version 1 layout, one cut short, or one with extra bytes at the end is never recognised as wrong, so the caller can receive shifted or incomplete statistics that look genuine. We want such a body refused with an InvalidDataException whose text says which part of the Version14 layout did not fit, at what offset, and how many bytes were expected and left. Bodies of the right length must deserialize exactly as today, and the bytes we send must not change.

Deserialize opens a MemoryStream over data.Message and reads the fields in a fixed order, starting with deltaValue. Nothing around those reads compares what the body holds with what the layout needs. The method relies entirely on the sender and the selected serializer agreeing about the layout.

The header comment already spells out the danger: the delta comes first, so a version 1 body is misread from the first field. The comment warns the maintainer, but the running code has no equivalent. Statistics are just numbers, so a shifted set of them does not announce itself; a wrong mean is still a double.

Take a version 1 body whose maximum value is 5.0 and maximum time is 1000. Under the present lines deltaValue becomes 5.0, maximumValue becomes the bits of the integer 1000 seen as a double, roughly 4.94E-321, and maximumTime is assembled from the status and the start of the minimum value. None of these reads has a reason to fail, because there are plenty of bytes left at that point. The body only runs out at the far end, one double early.

That missing double is what makes detection possible. The layout is almost entirely fixed width: doubles, 64-bit times and one Int32. The only widths I do not want to state here are those of the two statuses, since they belong to ReadStatus and WriteStatus. Once the status of the minimum has been read, though, everything left is twelve doubles and an Int32, which is 100 bytes. At that point a well-formed body has exactly 100 bytes remaining, and one comparison before meanValue covers both a shortage and a surplus.

With the same version 1 body, and assuming a status takes the same width whatever its content, which is probably so but worth confirming, 92 bytes remain where 100 are needed. The new check throws there and no response object is built. A body that carries an additional eight-byte value at the end leaves 108, and is refused in the same way. Today nothing looks at those surplus bytes before the fields are consumed.

The exact check alone would be too late for a badly truncated body, because the earlier reads would already have run past the end. What the stream helpers do then is their business, and I do not want the result to depend on it. So I also ask for at least 24 bytes before deltaValue, covering the delta and the value and time of the maximum, and at least 16 before mimumValue. A ten-byte body is therefore refused at offset 0, with ten bytes left, before any field is read.

These first two checks have to be minimums rather than exact figures, since a status and later fields still follow. They deliberately leave the status out of the count. If a body ends right where a status should begin, ReadStatus still runs on an empty remainder; unless it throws by itself, the next check finds nothing left and refuses the body. That small gap seems better than hard-coding the width of something another helper owns.

I consider comparing the total length once at the top, which would be shorter. It would need the status width as a constant in this class, and it could go stale silently if that helper ever changes. Checking the version on the incoming message is another route, but the version is what selects the serializer in the first place, so it probably already matches; the case worth catching is a body that disagrees with its label. Measuring the bytes catches precisely that.

An opt-in constructor flag is possible too, leaving the default lenient. I decide against it: MessageSerializerFactory registers this class through its parameterless constructor, so a flag that is off by default would leave the ordinary path just as exposed. No well-formed Version14 body needs leniency, because extending the layout is a reason for a new version rather than for extra bytes under the old one. The parameterless construction keeps working as it is.

For the exception I choose InvalidDataException, which lives in System.IO, a namespace the file already imports, and which says what is wrong: the data does not have the expected format. The text gives the layout version, the group of fields, the offset, the bytes needed and the bytes left. A shortage of eight at the trailing fields points strongly at a version 1 body, so the figures are useful to whoever reads the failure. Code that receives these responses now meets this exception for malformed bodies, and it still has to be checked that it treats a failed deserialization sensibly.

The checks only look at Length and Position, so they do not move the stream, and a body that passes is read by the same calls in the same order. Serialize keeps its output; the class merely gains constants describing lengths. Those constants do become one more thing to keep in step with the field list, which is why their comments say which fields they count. The header comment also needs to say that a mismatched body is refused, since it currently stops at the misreading. This is a length check and nothing more: a body of the right size with fields swapped still passes, and I do not claim otherwise.

A test should first round-trip a response with a distinct value in every field and confirm that each comes back, which also pins the figure of 100 against the real reads and writes. From that serialized body it can then drop the first eight bytes to imitate the version 1 layout, drop only the last byte, append one byte, and pass an empty array, expecting InvalidDataException each time. For the empty array the text should mention offset 0 and 24 bytes, and for the appended byte it should show 101 left against 100 expected.

@@ -2,7 +2,9 @@
  * Converts a PDA statistics response to and from the layout tagged Version14, which puts a delta
  * value in front of the version 1 body and keeps every other field and its order. Because the
  * delta comes first, every later value sits one double further along than in the version 1 body,
- * so a version 1 body read by this Deserialize would be misread from the first field. The session
+ * so a version 1 body read by this Deserialize would be misread from the first field. Such a body
+ * also ends one double early, so Deserialize refuses it, as it does any body that is cut short or
+ * carries extra bytes, rather than return values read from the wrong places. The session
  * key travels in the DataMessage header, not in the body, and the selector advertises the same
  * version that Serialize stamps on the header.
  */
@@ -23,6 +25,18 @@
     /// </remarks>
     internal class PdaStatisticsRequestResponseSerializerV2 : IMessageSerializer, ISelectableSerializer
     {
+        // Bytes taken by the delta, then the value and time of the maximum. The status that follows
+        // is left out, as its width belongs to WriteStatus and ReadStatus.
+        private const int DeltaAndMaximumLength = (2 * sizeof(double)) + sizeof(long);
+
+        // Bytes taken by the value and time of the minimum, again without the status.
+        private const int MinimumLength = sizeof(double) + sizeof(long);
+
+        // Bytes taken by everything after the status of the minimum: twelve doubles, from the mean
+        // to the regression R squared, and the Int32 number of samples among them. No status
+        // follows, so this is also exactly what must be left in the body at that point.
+        private const int TrailingFieldsLength = (12 * sizeof(double)) + sizeof(int);
+
         public Messaging.Interface.DataMessage Serialize(Messaging.Interface.MessageBase message)
         {
             PdaStatisticsMessageResponse messageToSerialize = (PdaStatisticsMessageResponse)message;
@@ -67,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a <see cref="PdaStatisticsMessageResponse"/> from a body in the delta-first layout.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body is shorter or longer than the layout requires.
+        /// </exception>
         public Messaging.Interface.MessageBase Deserialize(Messaging.Interface.DataMessage data)
         {
             // The session key is taken from the message header, so the body is read from its first
@@ -75,15 +95,20 @@
 
             using (MemoryStream memory = new MemoryStream(data.Message))
             {
+                this.RequireAtLeast(memory, DeltaAndMaximumLength, "delta and maximum");
                 double deltaValue = memory.ReadDouble();
                 double maximumValue = memory.ReadDouble();
                 long maximumTime = memory.ReadInt64();
                 var maximumStatus = memory.ReadStatus();
 
+                this.RequireAtLeast(memory, MinimumLength, "minimum");
                 double mimumValue = memory.ReadDouble();
                 long mimumTime = memory.ReadInt64();
                 var mimumStatus = memory.ReadStatus();
 
+                // Only fixed width fields are left from here on, so the rest of the body must match
+                // exactly; this is where a version 1 body or a trailing extra field shows up.
+                this.RequireExactly(memory, TrailingFieldsLength, "trailing fields");
                 double meanValue = memory.ReadDouble();
                 double standardDeviation = memory.ReadDouble();
 
@@ -115,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks that enough of the body is left for the fields about to be read.
+        /// </summary>
+        private void RequireAtLeast(MemoryStream memory, int length, string fields)
+        {
+            if (memory.Length - memory.Position < length)
+            {
+                throw this.CreateLayoutException(memory, "at least", length, fields);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the fields about to be read take up all that is left of the body.
+        /// </summary>
+        private void RequireExactly(MemoryStream memory, int length, string fields)
+        {
+            if (memory.Length - memory.Position != length)
+            {
+                throw this.CreateLayoutException(memory, "exactly", length, fields);
+            }
+        }
+
+        private InvalidDataException CreateLayoutException(MemoryStream memory, string bound, int length, string fields)
+        {
+            return new InvalidDataException(string.Format(
+                "PDA statistics response body does not match the {0} layout: expected {1} {2} bytes for the {3} at offset {4}, but {5} are left.",
+                this.MessageVersion,
+                bound,
+                length,
+                fields,
+                memory.Position,
+                memory.Length - memory.Position));
+        }
+
         public SerializerSelector selector
         {
             get
